Totalling bank charges on an allocation is awkward today. Each charge line's amount is optional and stays empty rather than zero, so every piece of code that wants a total, or wants to know whether a line has an amount at all, must repeat its own empty-value handling. If it forgets, one empty line can make a whole total come out empty. I want the bank charge type itself to say whether a line has an amount and to give its amount as a plain number. It should also total a list of charges, overall and per nominal account. The serialized shape must stay unchanged.

BankChargeDTO is a plain carrier for one bank charge line. It holds the nominal account reference, department, cost centre, description, name, an optional amount in Charges, a narrative, and the ArrayOffset that IArrayElement needs. Each entered field has a DataMember and a DTOField attribute. Charges is a double? with a backing field _Charges of the same type. Its own doc comment already admits the weak spot: code reading it must handle HasValue being false before adding it to any total. The class gives that code nothing to help, so the check has to be written out wherever a total is formed.

The allocation base type holds these lines in a BankCharges list that starts empty as a new List<BankChargeDTO>(). The natural question for an allocation is therefore "what do the bank charges come to", and the answer means iterating that list. With nullable arithmetic the easy mistake is to sum the Charges values directly. In C#, 5.5 plus a null double? gives null, so charges of 5.5, null and 2 come to null under that naive sum rather than 7.5. Treating a missing amount as zero is the rule the comment implies, and it belongs next to the data.

I want two small instance members and two static helpers. HasCharges reports whether an amount was entered. An entered zero counts as entered, because HasValue is true for 0. ChargeAmount returns the amount with a missing value read as zero, through GetValueOrDefault on _Charges. TotalCharges takes an IEnumerable<BankChargeDTO> and returns the plain sum of ChargeAmount. TotalChargesByAccount returns per-account totals keyed by AccountReference. That is the grouping an allocation posting most likely needs, since each line posts to a nominal account.

The first thing to protect is the stored and transmitted shape. The class is marked Serializable and its entered properties carry DataMember. Field-based serialization looks at the private fields, and the new members add no fields at all; they are computed from _Charges and the existing properties. Property-based serializers that want a setter skip get-only properties. So I keep HasCharges and ChargeAmount read-only and give them neither DataMember nor DTOField. Whatever reads DTOField to build column metadata, such as the spreadsheet metadata source that registers Department under the bank charges key, will not pick them up as new columns. They are derived values, not something a user enters.

I considered changing Charges itself to a non-nullable double, or making its getter return zero for null. Both are wrong here. The first changes the stored type. The second loses the difference between "no amount entered" and "zero entered", which the current comment deliberately keeps. Keeping Charges exactly as it is and adding read-side helpers leaves every current caller untouched.

I also considered putting the totalling on the allocation base type, next to the BankCharges list. But the rule about what a missing amount means belongs to the charge line, and a static helper on the charge type works for any list of charges, not only the one on that base type. Static methods taking an IEnumerable need System.Collections.Generic. That is the one new import, beside the existing using System.

For TotalCharges, a null list and null entries both contribute nothing, so an empty or missing list gives 0. This is part of the feature rather than defensive decoration: the point of the helper is that callers get a number without checks of their own. With lines of 5.5, null and 2, TotalCharges gives 7.5. With a single line whose Charges is null it gives 0, where the naive nullable sum gives null.

TotalChargesByAccount needs a few decisions. Only lines with an amount are counted, so an account whose lines all lack an amount does not appear at all. That keeps "nothing to post" apart from "posts zero": a line with an entered 0 still creates its key with 0. A null AccountReference cannot be a Dictionary key, so such lines are totalled under string.Empty, and the doc comment says so. Keys use the default string comparer, so matching is ordinal and case-sensitive. I do not guess at a normalisation rule for account references. I return IDictionary<string, double> backed by a Dictionary and say nothing about key order, since Dictionary does not promise one.

An example for the per-account helper: three lines, account 4000 with 5.5, account 4000 with 2, and account 4100 with null. The result holds a single entry, "4000" mapped to 7.5. Account 4100 is absent because its only line has no amount. TotalCharges over the same three lines gives 7.5 as well. Today neither figure is available without the caller writing the loop and the null handling.

AccountReference is virtual, so a derived charge type that overrides it gets its own reference used as the grouping key. That is what a caller would expect. Charges is not virtual, so reading _Charges directly in the new properties gives the same result as reading Charges. I follow the existing accessors, which all go through their backing fields.

Comments have to be mended. The header says of ArrayOffset that "unlike the other properties" it has neither attribute. That becomes false once HasCharges and ChargeAmount also lack them, so the header names them alongside ArrayOffset and mentions the two totalling helpers. The ArrayOffset doc comment says it "is not labelled like the other properties", which I reword to set it beside the two new read-only members and against the entered fields. The Charges doc comment keeps its point about null staying null and points readers to ChargeAmount and HasCharges, instead of telling every reader to do the HasValue check themselves.

Indentation in this class is mixed: the members up to Charges use tabs and the later ones use spaces. The new static methods sit after the constructor and the new properties follow Charges, all in the tab-indented region, so they use tabs. The ArrayOffset comment keeps its spaces.

Tests should pin down several things. HasCharges is false for null and true for 0 and for 5.5. ChargeAmount is 0 for null and the value otherwise. TotalCharges returns 0 for a null list, for an empty list, and for a list holding a null entry. It returns 7.5 for 5.5, null and 2. TotalChargesByAccount groups the 4000, 4000, 4100 example into a single "4000" entry of 7.5. A line with a null AccountReference and an amount of 3 lands under the empty key. A line with an entered zero produces a key with 0. A round trip through the existing serializer should give the same output as before, which proves no field or member was added to the contract.

@@ -2,11 +2,13 @@
  * Describes one bank charge line: the nominal account, department and cost centre it posts to, a
  * description and name, an optional amount and a narrative. Instances are held in
  * TraderAllocationBaseDTO.BankCharges, which starts empty for each new allocation. ArrayOffset
- * supplies the member that IArrayElement asks for. Unlike the other properties, it has neither a
- * DataMember nor a DTOField attribute.
+ * supplies the member that IArrayElement asks for. Like the read-only HasCharges and ChargeAmount
+ * helpers, it has neither a DataMember nor a DTOField attribute. TotalCharges and
+ * TotalChargesByAccount add up a list of charges, counting a missing amount as nothing.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using Prilelia.DTO.Base;
 using Prilelia.DTO.Base.Attributes;
 using System.Runtime.Serialization;
@@ -21,6 +23,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds up the amounts of the given bank charge lines. Lines whose Charges has no value,
+		/// and null entries, contribute nothing, so the result is 0 for an empty or missing list.
+		/// </summary>
+		public static double TotalCharges(IEnumerable<BankChargeDTO> bankCharges)
+		{
+			double total = 0;
+			if (bankCharges == null)
+			{
+				return total;
+			}
+			foreach (BankChargeDTO bankCharge in bankCharges)
+			{
+				if (bankCharge != null)
+				{
+					total += bankCharge.ChargeAmount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the given bank charge lines per nominal account reference. Only lines with an
+		/// amount are counted, so an account whose lines all lack an amount does not appear. A line
+		/// with no account reference is totalled under an empty string key.
+		/// </summary>
+		public static IDictionary<string, double> TotalChargesByAccount(IEnumerable<BankChargeDTO> bankCharges)
+		{
+			Dictionary<string, double> totals = new Dictionary<string, double>();
+			if (bankCharges == null)
+			{
+				return totals;
+			}
+			foreach (BankChargeDTO bankCharge in bankCharges)
+			{
+				if (bankCharge == null || !bankCharge.HasCharges)
+				{
+					continue;
+				}
+				string account = bankCharge.AccountReference ?? string.Empty;
+				double total;
+				totals.TryGetValue(account, out total);
+				totals[account] = total + bankCharge.ChargeAmount;
+			}
+			return totals;
+		}
+
 		// Properties
 		[DataMember]
 		[DTOField("Nominal Account", 8)]
@@ -97,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Nullable, so a charge with no amount stays null rather than zero, and code reading it
-		/// must handle HasValue being false before adding it to any total.
+		/// Nullable, so a charge with no amount stays null rather than zero. Code that only needs a
+		/// number can read ChargeAmount, which treats a missing amount as zero, and HasCharges tells
+		/// whether an amount was entered at all.
 		/// </summary>
 		[DataMember]
 		[DTOField("Amount")]
@@ -111,6 +161,29 @@
 			set
 			{
 				this._Charges = value;
+			}
+		}
+
+		/// <summary>
+		/// True when an amount has been entered for this charge, including an entered zero.
+		/// </summary>
+		public bool HasCharges
+		{
+			get
+			{
+				return this._Charges.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The amount of this charge, or 0 when no amount has been entered. Read-only and not
+		/// labelled, so it is derived from Charges rather than stored.
+		/// </summary>
+		public double ChargeAmount
+		{
+			get
+			{
+				return this._Charges.GetValueOrDefault();
 			}
 		}
 
@@ -129,8 +202,8 @@
         }
 
         /// <summary>
-        /// Lacks DataMember and DTOField, so it is not labelled like the other properties; it only
-        /// fulfils the IArrayElement contract.
+        /// Lacks DataMember and DTOField, so, like HasCharges and ChargeAmount, it is not labelled
+        /// like the entered fields; it only fulfils the IArrayElement contract.
         /// </summary>
         public int ArrayOffset
         {
